The male genital exam form can show text that does not belong to the record. After a save, the read-only view keeps the wording from before the save until the form is loaded again. Loading a document that has no exam yet leaves whatever the form held before, QA comment included, and a later save could store it under the wrong patient's document.

After a successful save, the read-only view should match what was saved. Loading without an exam record should give blank fields and a blank QA comment in both views, even over unsaved typing.

The control keeps every exam field twice: a text box for editing and an HTML-encoded label for reading. Both copies are only right if each operation that changes the record, or changes which record is shown, also updates both. At present just one path does that, the branch in `load` where a row is found. The other paths leave one or both copies alone, and that is where the form stops agreeing with the data.

The first gap is in `submit`. It copies eight text boxes into the entity and calls `db.SaveChanges()`, and nothing there touches a label. Suppose `lblTestes` holds "normal" from the last load and the user changes the box to "normal, R < L". Under the present lines the entity gets "normal, R < L" while the label still says "normal". If the page then switches to the read view without another load, the reader sees the old finding straight after a save that worked.

The second gap is in `load`. The flag `has` starts false and becomes true only inside `if (item != null)`, and every assignment to a control depends on a row being found. When `Document` is null or has no exam row, no text box, label or QA control is written at all. Whatever they held before, from view state or an earlier call on the same control, stays on screen.

Take a document whose exam has `UDisch` "none" and `QAComment` "check again", followed by a load for a document without an exam. Today `txtUDisch` and `lblUDisch` both still say "none", and `txtQA` and `lblQA` still say "check again". This is worse than a stale label, because `submit` reads the text boxes: the first patient's findings could be written under the second patient's document. With the new lines all four controls are empty after that load.

For a medical form I want the rule to be simple: what is shown is what is stored for the current document, or nothing. So `load` blanks both views before it looks at `Document`, and fills them only when a row turns up. Blanking first covers the null document and the missing row with one piece of code, where an else branch for each would have to be kept in step. It also does away with `has` and the local `QAComment`, which exist only to carry the found case past the end of the block.

I considered having `submit` call `load` when it finishes. That would refresh the labels, but it costs a second query, rewrites the text boxes the user has just filled, and overwrites `txtQA`. The comment in `submit` says the QA comment is not part of what is saved there, so reloading could wipe unsaved QA text as a side effect of saving the exam. Updating just the eight labels from the text just stored is narrower and leaves the QA controls alone.

The other question is how to write it. The file already spells out the eight fields in `load` and again in `submit`. Blanking them and refreshing labels would add two more lists, and a field missed in one of them would bring back exactly this fault for that field. I would rather name each field once, as a small description holding its box, its label, and a way to read and write the entity property. Each operation then becomes a loop, and a ninth field would need a single new entry.

The odd spelling needs care in that list. The entity property is `UreathMeat` while the controls are `txtUrethMeat` and `lblUrethMeat`, and the present code carries a comment about it. The pairing and the comment both move into the list. Nothing is renamed, since the property probably matches a stored column and the control names are bound to markup.

I type the two controls as `ITextControl`, which lives in `System.Web.UI` and is already imported. `TextBox` and `Label` both implement it, and all I need from either is `Text`. The list has to be built when it is asked for and not in a field initializer, because the page framework assigns the control fields after the object is constructed. Building eight small objects for a load or a save costs nothing that matters next to a database call.

Order matters in `submit`. The labels are updated only after `db.SaveChanges()` returns, so if the save throws, the read view still shows the last known stored text and not a value that never reached the database. The text goes through `HttpUtility.HtmlEncode` just as in `load`, so in the earlier example the label receives "normal, R &lt; L" and renders as the user typed it. In `load` I keep reading the entity, QA comment included, inside the unit of work, so nothing depends on the entity being usable after the scope has closed.

Null values behave as they do now. If a stored property is null, the box is assigned null and the label gets the encoding of null, which is also null, and both controls report that as empty text. The blanking step uses the empty string, so a found row with a null field and a missing row look the same to the user, which is right for a form with nothing recorded.

One result is a deliberate difference. If something calls `load` on a postback while there is no exam row, text the user has typed but not saved is now cleared, where today it survives. I accept that, because `load` already replaces typed text whenever a row does exist, so a host that loads before saving would already lose edits to existing exams. It is still worth checking when the host page calls `load`. It is also worth checking that the markup gives these controls no default text, since a load without a row would now blank that too.

Nothing changes for code that uses the control. `load` and `submit` keep their signatures, the class keeps its name, and the main page's designer file, which declares `MalePatientGenitalExamC`, compiles as before. The web service has a case on the string "MalePatientGenitalExam", and that is unaffected as well. The call to `this.EditModeChanged` at the end of `load` stays where it is, so panel visibility is still applied once the contents are settled.

A test should pin down four things. Saving changed text leaves each of the eight labels equal to the encoded text of its box, with one value containing "<" to prove the encoding. A save that throws leaves the labels as they were. Loading a document with an exam and then one without leaves all sixteen field controls and both QA controls empty, and the same holds when `Document` is null. Finally, giving every property a distinct value and loading it catches any crossed pair in the list, `UreathMeat` above all, since a swapped entry would compile without complaint.

@@ -2,8 +2,9 @@
  * Loads and saves the male genital exam record of the current document, showing it either as
  * HTML-encoded labels or as editable text boxes. Which panel is visible follows the edit flag on
  * `FormBasePage`, and changes are signalled by the hosting `_default` page's `EditModeChanged`
- * event. `load` fills both views from the first matching `MaleGenitalExam` row. `submit` updates
- * that row, or inserts one when the document has none.
+ * event. `load` blanks both views and then fills them from the first matching `MaleGenitalExam`
+ * row, if there is one. `submit` updates that row, or inserts one when the document has none, and
+ * then brings the labels up to date. The fields of both views are listed once, in `examFields`.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,48 @@
             get { return FormBasePage.Document; }
             set { FormBasePage.Document = value; }
         }
+
+        /// <summary>
+        /// One exam field: its edit box, its read-only label, and the access to its value on the
+        /// record.
+        /// </summary>
+        private class ExamField
+        {
+            public readonly ITextControl Box;
+            public readonly ITextControl Label;
+            public readonly Func<MaleGenitalExam, string> Read;
+            public readonly Action<MaleGenitalExam, string> Write;
+
+            public ExamField(ITextControl box, ITextControl label,
+                Func<MaleGenitalExam, string> read, Action<MaleGenitalExam, string> write)
+            {
+                Box = box;
+                Label = label;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that are loaded, blanked and saved. Built on each call, because the
+        /// controls do not exist yet when this object is constructed.
+        /// </summary>
+        private List<ExamField> examFields()
+        {
+            return new List<ExamField>
+            {
+                new ExamField(txtCirCum, lblCirCum, x => x.CirCum, (x, v) => x.CirCum = v),
+                new ExamField(txtUDisch, lblUDisch, x => x.UDisch, (x, v) => x.UDisch = v),
+                new ExamField(txtTestes, lblTestes, x => x.Testes, (x, v) => x.Testes = v),
+                new ExamField(txtGPenis, lblGPenis, x => x.GPenis, (x, v) => x.GPenis = v),
+                new ExamField(txtGPenisDesc, lblGPenisDesc, x => x.GPenisDesc, (x, v) => x.GPenisDesc = v),
+                // The entity property `UreathMeat` feeds the controls named `UrethMeat`.
+                new ExamField(txtUrethMeat, lblUrethMeat, x => x.UreathMeat, (x, v) => x.UreathMeat = v),
+                new ExamField(txtUrMeatDesc, lblUrMeatDesc, x => x.UrMeatDesc, (x, v) => x.UrMeatDesc = v),
+                new ExamField(txtMaleGenOth, lblMaleGenOth, x => x.MaleGenOth, (x, v) => x.MaleGenOth = v)
+            };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Throws `InvalidCastException` on any host page other than `_default`; the
@@ -74,10 +117,16 @@
         public void load()
         {
 
-            // Remains false unless a row is found, and only then are the QA comment controls
-            // overwritten.
-            Boolean has = false;
-            String QAComment = "";
+            // Blanks both views first, so that without an exam row nothing of an earlier document
+            // is left on the form.
+            List<ExamField> fields = examFields();
+            foreach (ExamField field in fields)
+            {
+                field.Box.Text = "";
+                field.Label.Text = "";
+            }
+            txtQA.Text = "";
+            lblQA.Text = "";
             if (Document != null)
             {
 
@@ -92,27 +141,16 @@
                     if (item != null)
                     {
 
-                        has = true;
-                        QAComment = item.QAComment;
-                        txtCirCum.Text = item.CirCum;
-                        // The encoded copy goes to the read-only label, which renders its text as
-                        // markup; the text box receives the unencoded value.
-                        lblCirCum.Text = HttpUtility.HtmlEncode(item.CirCum);
-                        txtUDisch.Text = item.UDisch;
-                        lblUDisch.Text = HttpUtility.HtmlEncode(item.UDisch);
-                        txtTestes.Text = item.Testes;
-                        lblTestes.Text = HttpUtility.HtmlEncode(item.Testes);
-                        txtGPenis.Text = item.GPenis;
-                        lblGPenis.Text = HttpUtility.HtmlEncode(item.GPenis);
-                        txtGPenisDesc.Text = item.GPenisDesc;
-                        lblGPenisDesc.Text = HttpUtility.HtmlEncode(item.GPenisDesc);
-                        // The entity property `UreathMeat` feeds the controls named `UrethMeat`.
-                        txtUrethMeat.Text = item.UreathMeat;
-                        lblUrethMeat.Text = HttpUtility.HtmlEncode(item.UreathMeat);
-                        txtUrMeatDesc.Text = item.UrMeatDesc;
-                        lblUrMeatDesc.Text = HttpUtility.HtmlEncode(item.UrMeatDesc);
-                        txtMaleGenOth.Text = item.MaleGenOth;
-                        lblMaleGenOth.Text = HttpUtility.HtmlEncode(item.MaleGenOth);
+                        foreach (ExamField field in fields)
+                        {
+                            string value = field.Read(item);
+                            field.Box.Text = value;
+                            // The encoded copy goes to the read-only label, which renders its text
+                            // as markup; the text box receives the unencoded value.
+                            field.Label.Text = HttpUtility.HtmlEncode(value);
+                        }
+                        txtQA.Text = item.QAComment;
+                        lblQA.Text = HttpUtility.HtmlEncode(item.QAComment);
 
 
                     }
@@ -120,11 +158,6 @@
                 
             }
 
-            if (has)
-            {
-                txtQA.Text = QAComment;
-                lblQA.Text = HttpUtility.HtmlEncode(QAComment);
-            }
             // Applies the panel visibility immediately after loading, without waiting for an
             // edit-mode event.
             this.EditModeChanged(new object(), new EventArgs());
@@ -158,15 +191,19 @@
 
                     // Copies the eight text boxes; the QA comment is not part of what is saved
                     // here.
-                    item.CirCum = txtCirCum.Text;
-                    item.UDisch = txtUDisch.Text;
-                    item.Testes = txtTestes.Text;
-                    item.GPenis = txtGPenis.Text;
-                    item.GPenisDesc = txtGPenisDesc.Text;
-                    item.UreathMeat = txtUrethMeat.Text;
-                    item.UrMeatDesc = txtUrMeatDesc.Text;
-                    item.MaleGenOth = txtMaleGenOth.Text;
+                    List<ExamField> fields = examFields();
+                    foreach (ExamField field in fields)
+                    {
+                        field.Write(item, field.Box.Text);
+                    }
                     db.SaveChanges();
+
+                    // Runs only once the save has succeeded, so the labels never show text that
+                    // was not stored.
+                    foreach (ExamField field in fields)
+                    {
+                        field.Label.Text = HttpUtility.HtmlEncode(field.Box.Text);
+                    }
                 }
             }
 
